The blinking state of the status lamp is fixed to a lime lamp pulsing twice a second. A screen that wants to flash a red fault or a slow yellow warning cannot do so, because the steady colours do not blink and the blinking one is always green. Let a screen choose the colour and the length of one full pulse for the blinking state, from code or XAML. A change during a blink should show immediately. Periods under one millisecond should be refused with an argument error. Screens that choose nothing must keep today's green 500 ms blink.

The blink case does two things with values written straight into it. It fills EllipseLED with a RadialGradientBrush from Colors.Lime to Colors.Black, and it starts a DoubleAnimation on the opacity from 1.0 to 0.2 over 250 ms with AutoReverse and an endless repeat. Neither the colour nor the speed can be influenced by whoever sets Status, so a blinking lamp can only ever say "green, twice a second". On an operator screen that is a poor fit, since blinking is mostly wanted for things that need attention, and those are usually red or yellow.

One way out would be more enum values, such as a blinking red and a blinking yellow. I don't want that here. LEDStatus is defined elsewhere, each colour would need its own case with the same animation, and the speed would still be fixed. Two properties on the control, BlinkColor and BlinkPeriod, cover every combination and leave the meaning of Status alone. They are plain properties like Status itself, which is enough for setting them from code or as literal XAML attributes. They won't be binding targets, but making them dependency properties would put a second style next to the existing one for a need the code doesn't show.

The defaults carry the compatibility. _blinkColor starts as Colors.Lime and _blinkPeriod as 500 ms. I define the period as the full pulse, out and back, because that is what someone looking at the lamp perceives, so the animation gets half of it. With nothing configured, setting Status to blink gives a lime fill and a 250 ms fade that reverses, the same as the present lines produce. With BlinkColor set to Colors.Red and BlinkPeriod to one second, the present lines have no counterpart and would show lime at 250 ms each way; the new ones give a red to black fill fading for 500 ms and returning for another 500 ms.

Order of assignment matters. XAML may set Status before or after the other two, and code may recolour a lamp that is already blinking. If the new values were only read the next time Status is set, a lamp given Status first would stay green. So both setters check whether _status is LEDStatus.blink and, if so, start the blink again. That is why the fill and the animation move into a StartBlink method that the switch case and both setters share.

Restarting is safe for the opacity: the new animation replaces the running one on the same property, and it has an explicit start value of 1.0, so the lamp jumps to fully lit and pulses from there. The cost is that code assigning BlinkColor in a tight loop keeps restarting the pulse, which I accept for a setting that is normally made once. For a lamp in a steady state the setters only store the value, and its fill isn't touched.

The period needs a lower bound. A negative TimeSpan cannot become a Duration, and a zero length makes no sense for an endlessly repeating pulse. Halving a single tick would also round down to zero. I reject anything below one millisecond with an ArgumentOutOfRangeException before the field is assigned, so a bad value leaves the earlier period and any running blink as they were.

One thing still has to be checked: the setters compare against _status, which begins as the enum's zero value. If blink happened to be that value, setting a colour on a fresh lamp would start it pulsing. A steady or empty state is probably first, but it is worth a look in the enum.

A test should pin the default fill's first gradient stop as Lime, a red BlinkColor applied both before and during a blink, no change of fill when BlinkColor is set on a steady lamp, and the exception for TimeSpan.Zero with BlinkPeriod keeping its former value. The comment at the top of the file says the blink is green, so it has to describe the two settings and their defaults instead.

@@ -1,7 +1,8 @@
 /*
  * Draws a status lamp whose look follows the Status property. Each set clears any running opacity
  * animation, then fills the ellipse with a gradient from the state's colour to black, grey shades
- * for None, or a green fill with pulsing opacity for blink.
+ * for None, or a fill with pulsing opacity for blink. BlinkColor and BlinkPeriod set the colour and
+ * the speed of the blink; without them it is green and pulses every 500 ms.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,48 @@
     public partial class StatusLEDCtrl : UserControl
     {
         private LEDStatus _status;
+        private Color _blinkColor = Colors.Lime;
+        private TimeSpan _blinkPeriod = TimeSpan.FromMilliseconds(500);
 
         public StatusLEDCtrl()
         {
             InitializeComponent();
+        }
+
+        // Lamp colour in the blink state. A running blink restarts with the new colour.
+        public Color BlinkColor
+        {
+            get { return _blinkColor; }
+            set
+            {
+                _blinkColor = value;
+                if (_status == LEDStatus.blink)
+                    StartBlink();
+            }
+        }
+
+        // Length of one full pulse, out and in again. A running blink restarts with the new period.
+        public TimeSpan BlinkPeriod
+        {
+            get { return _blinkPeriod; }
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1))
+                    throw new ArgumentOutOfRangeException("value", "BlinkPeriod must be at least 1 ms.");
+                _blinkPeriod = value;
+                if (_status == LEDStatus.blink)
+                    StartBlink();
+            }
+        }
+
+        private void StartBlink()
+        {
+            EllipseLED.Fill = new RadialGradientBrush(_blinkColor, Colors.Black);
+            // Opacity goes from 1.0 to 0.2 in half the period. AutoReverse brings it back to 1.0 in
+            // the other half, and the pulse repeats until the next Status set clears it.
+            Duration halfPeriod = new Duration(TimeSpan.FromTicks(_blinkPeriod.Ticks / 2));
+            EllipseLED.BeginAnimation(UIElement.OpacityProperty,
+                new DoubleAnimation(1.0, 0.2, halfPeriod) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
         }
 
         public LEDStatus Status
@@ -48,13 +87,8 @@
                         EllipseLED.Fill = new RadialGradientBrush(Colors.Red, Colors.Black);
                         break;
                     case LEDStatus.blink:
-                        // The lit lamp fades out and in again, twice a second.
-                        EllipseLED.Fill = new RadialGradientBrush(Colors.Lime, Colors.Black);
-                        // Opacity goes from 1.0 to 0.2 in 250 ms. AutoReverse brings it back to
-                        // 1.0 in another 250 ms, so one full pulse lasts 500 ms and repeats until
-                        // the next Status set clears it.
-                        EllipseLED.BeginAnimation(UIElement.OpacityProperty,
-                            new DoubleAnimation(1.0, 0.2, new Duration(TimeSpan.FromMilliseconds(250))) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+                        // The lit lamp fades out and in again, once per BlinkPeriod.
+                        StartBlink();
                         break;
                     case LEDStatus.None:
                         EllipseLED.Fill = new RadialGradientBrush(Colors.LightGray, Colors.Gray);
